Virtual areas can only be imported from feature rows that carry geometry. A row from a plain table fails on a cast, and a feature with a null shape is refused even when its coordinates stand in the columns beside it. Point sources from tables are refused as lacking coordinates when XCoord and YCoord are simply unmapped.

Such rows should be placed from the source's own XCoord/YCoord or X/Y columns. Usable geometry and mapped coordinates keep priority. A virtual area with a missing or empty shape and no readable coordinates should be skipped with the existing warning.

The virtual area hook starts from the assumption that every source row is a feature. It evaluates `((IFeature)externalRow).ShapeCopy` straight after the name check, so a row from a plain table raises an `InvalidCastException` before any of the hook's own rejection logic is reached. The comment above it even states this as a requirement. The point source hook next to it tests `externalRow is IFeature` and treats table rows as a normal case, so plain tables are clearly an expected kind of source.

A second gap sits in the same method. If a feature has no shape, `geometry` is null, matches neither `is IPoint` nor `is IArea`, and ends in the warning branch. That is fair when nothing else is known about the location, but not when the same row has perfectly good coordinate columns. An empty polygon is worse: it still passes the `IArea` test and is asked for a label point it cannot sensibly have.

Point sources have a milder version of the problem. For table rows the hook reads XCoord and YCoord from the feature buffer, which holds what the mapping put there. If the user has not mapped those fields, both are null, the shape is null as well, and the row is rejected with a message about missing coordinates, although the source may contain them.

I want one way of getting a location out of the source row, and both hooks should use it. The source row is the right place to look, because I cannot assume that the virtual area element has coordinate fields of its own; whether it does would have to be checked in the element definitions. Reading the columns of `externalRow` directly avoids that question entirely.

For the column names I stay with the two pairs the hooks already work with: XCoord and YCoord from point sources, X and Y from rain gauges. The pairs are tried in that order, and a pair counts only if both halves are readable. An XCoord is never combined with a Y, since two half-filled pairs may well describe different things.

Priority matters more than the lookup itself. For a virtual area, a geometry that is present and not empty always decides. A point is used directly, an area gives its label point, and a polyline is still refused with the existing warning even if coordinate columns exist. The columns only replace geometry that is missing or empty. That keeps the result for features with usable shapes as it is now.

For point sources the order today is mapped coordinates, then an existing shape, then rejection. The source columns slot in just before the rejection, and only when neither XCoord nor YCoord is mapped. If the user has mapped one of them and the value is empty, that is a statement about the data, and quietly taking a number from another column would override the user's choice. Such a row keeps being refused as it is now. Feature rows of point sources still pass through untouched.

Take a table row with Name "VA1", XCoord 3500100.5, YCoord 5800200.25 and a ModelArea of 250. Under the present lines the cast throws and no shape is built. Under the new ones the row is not a feature, the first column pair is read, the point is projected into the element's reference, and the shape becomes a circle of area 250 around it. With ModelArea missing, the existing `Math.Max` still gives a circle of area 1.

Take next a point source from a table with X 100 and Y 200, nothing mapped to its coordinates and no shape. Today it produces the warning and returns false. Afterwards the XCoord pair is not found, the X and Y pair is, and the row is accepted with a projected point. Its XCoord and YCoord attributes remain empty, because only the location is being supplied; filling attributes the user left unmapped would be a different decision.

Source columns are less predictable than the buffer's fields, so a plain unboxing to double, as the point source hook does with its mapped values, is not enough. Integer and single columns have to be converted, and coordinates may arrive as text. I decide by field type: numeric types go through `Convert.ToDouble`, text is parsed with the invariant culture, and dates, blobs and the like are refused. Values that are not finite are refused too, because a circle around NaN helps nobody.

For text I choose `NumberStyles.Float`, which does not permit group separators. "3456.5" reads as 3456.5, while "3456,5" is refused instead of turning into 34565. A refused row is reported to the user; a location that is wrong by a factor of ten would probably go unnoticed until much later. Trying the machine's culture as a second attempt would make the result depend on where the import runs, so I leave that out.

Rain gauges and point sources both create a point in `m_defaultSpatialReference` and project it to `fogElement.ESRISpatialReference`. The new path needs exactly the same step, so it becomes one small method used by all three. The rain gauge hook otherwise keeps its rules: it is not handed the source row, so its own X and Y fields remain its only coordinates. For virtual areas placed from columns, projecting before drawing the circle means the circle is built in the element's reference.

The virtual area warning can stay as it is. Its resource speaks of geometry that is neither point nor area, which also holds for a row with no geometry, and it already carries the name. The one stricter outcome is an empty shape without coordinates, which now ends in that warning instead of going on to the circle. The constructor and the hook signatures stay unchanged, so the factories that create this importer and the CAD importer that derives from it are unaffected.

Tests should pin down the order of precedence first: a polygon feature that also has coordinate columns still uses its label point, and a polyline feature with such columns is still refused. After that come a table row for each column pair, a row with only half a pair, a null shape with and without coordinates, and a point source whose XCoord is mapped but empty, which must still be rejected. The text values "3456.5" and "3456,5" belong there as well. Whether the base import hands table rows for virtual areas through to this hook in every transfer mode still has to be checked against a real source table.

@@ -5,9 +5,13 @@
  * register area and pipe changes with that model. Finally it imports the model from the cache and
  * rebuilds connection lines for changed pipes and manholes. Controller rows mark their pipe's
  * cache entry, weir rows may get an opening height from old-style fields, and point sources, rain
- * gauges and virtual areas get geometry built when the source row lacks a usable shape.
+ * gauges and virtual areas get geometry built when the source row lacks a usable shape. Rain
+ * gauges use their mapped coordinates only. Point sources and virtual areas can also be placed
+ * from coordinate columns of the source row itself, so plain tables without geometry can be
+ * imported.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -41,6 +45,16 @@
         /// each call.
         /// </summary>
         private readonly He7OldVersionWeirImporter m_oldVersionWeirImporter = new He7OldVersionWeirImporter();
+        /// <summary>
+        /// Column pairs (X first, Y second) searched in a source row that has to be placed by its
+        /// coordinates. The first pair with two readable values is used; halves of different pairs
+        /// are never combined.
+        /// </summary>
+        private static readonly string[][] s_sourceCoordinateColumns =
+        {
+            new[] { "XCoord", "YCoord" },
+            new[] { "X", "Y" }
+        };
 
         public He7GdbImporter(IFogStructure structure, IAssociationsFactory associationsFactory)
             : base(structure, associationsFactory)
@@ -241,14 +255,21 @@
 
                 if (xCoord.HasValue && yCoord.HasValue)
                 {
-                    // The coordinates are read in the default spatial reference and projected into
-                    // the element's own reference before being stored.
-                    var point = GeometryUtils.CreatePoint(xCoord.Value, yCoord.Value, m_defaultSpatialReference);
-                    featureBuffer.Shape = GeometryUtils.Project<IPoint>(point, fogElement.ESRISpatialReference);
+                    featureBuffer.Shape = CreateProjectedPoint(fogElement, xCoord.Value, yCoord.Value);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Coordinates are read in the default spatial reference and projected into the element's
+        /// own reference before being stored.
+        /// </summary>
+        private IPoint CreateProjectedPoint(IFogElement fogElement, double xCoord, double yCoord)
+        {
+            var point = GeometryUtils.CreatePoint(xCoord, yCoord, m_defaultSpatialReference);
+            return GeometryUtils.Project<IPoint>(point, fogElement.ESRISpatialReference);
         }
 
         /// <summary>
@@ -276,7 +297,9 @@
         /// <summary>
         /// Rows without a name are rejected, and feature rows keep their own geometry. For table
         /// rows, XCoord and YCoord replace the shape when both are present. Otherwise an existing
-        /// shape is kept, and a row with neither is rejected with a warning.
+        /// shape is kept. A row with neither is placed from the coordinate columns of its source
+        /// row if XCoord and YCoord are both unmapped, and is rejected with a warning if that
+        /// gives no location either.
         /// </summary>
         private bool PointSourceCustomAction(IFogElement fogElement, IFeatureBuffer featureBuffer, IRow externalRow)
         {
@@ -293,12 +316,12 @@
 
                 if (!CommonUtils.IsNull(xCoord) && !CommonUtils.IsNull(yCoord))
                 {
-                    var point = GeometryUtils.CreatePoint((double)xCoord, (double)yCoord, m_defaultSpatialReference);
-                    featureBuffer.Shape = GeometryUtils.Project<IPoint>(point, fogElement.ESRISpatialReference);
+                    featureBuffer.Shape = CreateProjectedPoint(fogElement, (double)xCoord, (double)yCoord);
                     return true;
                 }
 
-                if (featureBuffer.Shape == null)
+                if (featureBuffer.Shape == null &&
+                    !TryPlacePointSourceFromSourceRow(fogElement, featureBuffer, externalRow))
                 {
                     Warnings.Add(string.Format(Resources.COULD_NOT_ADD_POINT_SOURCE_WITHOUT_COORDINATES, psName));
                     return false;
@@ -309,8 +332,32 @@
         }
 
         /// <summary>
-        /// Requires externalRow to be a feature. A point geometry serves as the centre directly, an
-        /// area contributes its label point, and any other geometry is rejected with a warning.
+        /// Gives a point source its location from the coordinate columns of the source row. When
+        /// XCoord or YCoord is mapped, an empty value is what the source says about the row, so
+        /// nothing is read from other columns in that case.
+        /// </summary>
+        private bool TryPlacePointSourceFromSourceRow(IFogElement fogElement, IFeatureBuffer featureBuffer, IRow externalRow)
+        {
+            if (IsFieldMapped(fogElement, "XCoord") || IsFieldMapped(fogElement, "YCoord"))
+            {
+                return false;
+            }
+
+            IPoint point;
+            if (!TryCreatePointFromSourceRow(fogElement, externalRow, out point))
+            {
+                return false;
+            }
+
+            featureBuffer.Shape = point;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a circle around the centre found for the source row, which may be a feature or a
+        /// row of a plain table. Rows without a name are rejected silently, and rows for which no
+        /// centre can be found are rejected with a warning.
         /// </summary>
         private bool VirtualAreaCustomAction(IFogElement fogElement, IFeatureBuffer featureBuffer, IRow externalRow)
         {
@@ -320,19 +367,8 @@
                 return false;
             }
 
-            var geometry = ((IFeature)externalRow).ShapeCopy;
-
-            IPoint point;
-            if (geometry is IPoint)
-            {
-                point = (IPoint)geometry;
-            }
-            else if (geometry is IArea)
-            {
-                point = new PointClass();
-                ((IArea)geometry).QueryLabelPoint(point);
-            }
-            else
+            IPoint centre;
+            if (!TryGetVirtualAreaCentre(fogElement, externalRow, out centre))
             {
                 Warnings.Add(string.Format(Resources.FAILED_TO_IMPORT_VIRTUAL_AREA_WITH_GEOMETRY_NEITHER_POINT_NOR_AREA, name));
                 return false;
@@ -343,9 +379,116 @@
             // point.
             double modelArea = fogElement.GetNullableRowValue<double>(featureBuffer, "ModelArea") ?? 0;
 
-            featureBuffer.Shape = GeometryUtils.CreateCircleForArea(Math.Max(modelArea, 1), point);
-
-            return true;
+            featureBuffer.Shape = GeometryUtils.CreateCircleForArea(Math.Max(modelArea, 1), centre);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the point a virtual area is drawn around. A geometry that is present and not empty
+        /// always decides, even when it is of an unsupported kind. The coordinate columns only
+        /// stand in for geometry that is missing or empty.
+        /// </summary>
+        private bool TryGetVirtualAreaCentre(IFogElement fogElement, IRow externalRow, out IPoint centre)
+        {
+            // Rows of plain tables are not features and have no geometry to ask for.
+            var feature = externalRow as IFeature;
+            IGeometry geometry = feature == null ? null : feature.ShapeCopy;
+
+            if (geometry != null && !geometry.IsEmpty)
+            {
+                return TryGetCentreOfGeometry(geometry, out centre);
+            }
+
+            return TryCreatePointFromSourceRow(fogElement, externalRow, out centre);
+        }
+
+        /// <summary>
+        /// A point geometry serves as the centre directly, an area contributes its label point, and
+        /// any other geometry has no centre.
+        /// </summary>
+        private static bool TryGetCentreOfGeometry(IGeometry geometry, out IPoint centre)
+        {
+            if (geometry is IPoint)
+            {
+                centre = (IPoint)geometry;
+                return true;
+            }
+
+            if (geometry is IArea)
+            {
+                centre = new PointClass();
+                ((IArea)geometry).QueryLabelPoint(centre);
+                return true;
+            }
+
+            centre = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a point in the element's spatial reference from the first column pair of the
+        /// source row that holds two readable coordinates.
+        /// </summary>
+        private bool TryCreatePointFromSourceRow(IFogElement fogElement, IRow externalRow, out IPoint point)
+        {
+            foreach (var columns in s_sourceCoordinateColumns)
+            {
+                double xCoord;
+                double yCoord;
+                if (TryReadSourceCoordinate(externalRow, columns[0], out xCoord) &&
+                    TryReadSourceCoordinate(externalRow, columns[1], out yCoord))
+                {
+                    point = CreateProjectedPoint(fogElement, xCoord, yCoord);
+                    return true;
+                }
+            }
+
+            point = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one coordinate column of the source row. The column type is up to the source, so
+        /// numbers of any width and numbers stored as text are accepted. A missing column, an empty
+        /// value and any other type count as no coordinate.
+        /// </summary>
+        private static bool TryReadSourceCoordinate(IRow externalRow, string columnName, out double coordinate)
+        {
+            coordinate = 0;
+
+            int index = externalRow.Fields.FindField(columnName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            object value = externalRow.get_Value(index);
+            if (CommonUtils.IsNull(value))
+            {
+                return false;
+            }
+
+            switch (externalRow.Fields.get_Field(index).Type)
+            {
+                case esriFieldType.esriFieldTypeSmallInteger:
+                case esriFieldType.esriFieldTypeInteger:
+                case esriFieldType.esriFieldTypeSingle:
+                case esriFieldType.esriFieldTypeDouble:
+                    coordinate = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case esriFieldType.esriFieldTypeString:
+                    // Group separators are not allowed, so "3456,5" is refused and not read as 34565.
+                    if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
     }
 }
